A configuration item can hold a tree of child items, but reaching anything below the first level is tedious. A caller has to check each level's collection for the key, cast the entry back to an item and repeat at every step. Creating a deep setting means building each missing parent by hand. Both are easy to get wrong.

Items should be readable, testable and settable by a path of keys such as "database/connection/timeout". Setting a value should create any missing levels. Saved XML must keep its current shape.

A ConfigurationItem already models a tree. Every item has a key, a string value, an optional XML payload and an Items collection of further items. GetProperties writes the children under a ConfigurationItems element only when _items.Count is above zero, and SetProperties rebuilds that collection by reflection. The serialisation side of the tree is complete. What is missing is any way to move through the tree in memory.

The only entry point into the children is the Items property, which hands back the raw collection. From the rest of the program I know that ConfigurationItems is keyed. It offers Contains(key), an indexer whose result has to be cast to ConfigurationItem, and AddUpdate(item, newKey), which stores an item under a key. Reading a setting two levels down today means a Contains check, a cast, another Contains check and another cast. Writing one means doing that and also constructing every missing parent and registering it with AddUpdate. That code would be copied into every caller, and every copy is a chance to forget a null check or to create a parent twice.

I want this item to answer questions about its own subtree by path. FindItem takes a path, follows it from this item's own Items downward and returns the item at the end, or null when any step has no matching key. ContainsItem answers the same question as a bool. A read-only indexer on the item is shorthand for FindItem. SetItem follows the same path, creates each missing step and stores the given value as the StringValue of the final item, which it returns so the caller can go on to set a payload or add children.

I could put the walking logic on ConfigurationItems instead. But a path has to start somewhere, and the natural anchor is an item, because the item owns the collection and both the root and the intermediate nodes are items. Keeping it here also means I add nothing to the collection class. I only use the collection members that are already used elsewhere in the same way: Contains, the indexer with a cast, and AddUpdate. The indexer is probably the public one of the underlying keyed collection, since the collection's own code uses it with a cast. That is worth checking when this is compiled against it.

The path syntax needs one fixed separator. I choose '/' and expose it as a public PATH_SEPARATOR constant next to XML_SKELETON, so callers can build paths without repeating the literal. A consequence that belongs in the documentation is that a key containing '/' can still be stored and serialised, but it cannot be reached by path. I do not want to restrict the Key setter. ConfigurationItems assigns item.Key = newKey in AddUpdate, and existing data may already hold such keys, so I document the limitation on Key and on the constant instead.

Parsing lives in one private static helper, SplitPath, which all the path methods share. A null path throws ArgumentNullException. Any empty segment throws ArgumentException naming the path. That covers an empty string, a leading or trailing separator and a doubled separator. I prefer failing loudly to silently skipping empty segments, because "a//b" is almost certainly a typo, and treating it as "a/b" would hide the mistake. Segments are not trimmed, because keys are compared exactly as the collection compares them, and a key with surrounding spaces is a legitimate key.

A second private helper, GetChild, does the single-step lookup. It returns null when _items does not contain the key and otherwise casts the indexer result to ConfigurationItem. FindItem is then a loop over the segments that stops with null at the first miss. SetItem loops the same way but fills a miss by creating a new ConfigurationItem with the segment as key and an empty string value, then registering it through AddUpdate with that key. _items is never null, because every constructor assigns a fresh collection and SetProperties only replaces it with a successfully created one, so GetChild needs no guard for that.

For intermediate items I use the two-argument constructor. That gives them the same default empty "data" payload that any item built with a key and value gets. Consequently GetProperties emits that element for them, just as it would for an item a caller created by hand. Using the three-argument constructor with a null payload would make auto-created parents look different from hand-made ones for no real gain.

Existing items along the path are never replaced. SetItem only writes _stringValue on the final item, and it leaves that item's payload and children as they are. This matters when a caller sets a leaf under a branch that already holds other settings, because those must survive. It also means SetItem on a path that already exists is just an update of the string value.

Here are two examples with a root whose Items holds "db", and whose "db" item in turn holds "timeout" with StringValue "30". Today, getting at "30" takes two Contains checks and two casts, and a missing level throws or returns null depending on how carefully the caller wrote it. With the new methods, FindItem("db/timeout") returns the timeout item, whose StringValue is "30". FindItem("db/port") returns null and ContainsItem("db/port") returns false, while FindItem("db//timeout") throws ArgumentException. SetItem("cache/size", "10") on the same root creates a "cache" item with an empty value under the root and a "size" item with value "10" under it, then returns the "size" item. After that, root["cache/size"].StringValue is "10".

Nothing in the XML format changes. Items created by SetItem are ordinary entries in ordinary collections, so the next GetProperties writes them through the existing ConfigurationItems path, and SetProperties reads them back the same way. GetProperties, SetProperties, the constructors and XMLSkeleton keep their current bodies. Callers that use Items directly keep getting the same collection. The header comment at the top of the file describes everything the class does, so I extend it with a sentence about path access to keep it accurate.

The indexer is a new member on a class that had none, so it cannot collide with anything existing. It is read-only on purpose. A setter taking an item would raise awkward questions about replacing a subtree, and SetItem already covers writing.

Tests should pin down several behaviours. A found nested item is the same instance that sits in the child collection, not a copy. A miss at the first and at a deeper level both give null. Null, empty, leading-separator, trailing-separator and doubled-separator paths all throw. SetItem creates missing parents with empty values and keeps existing siblings, payloads and values of intermediate items. SetItem on an existing leaf only changes its StringValue. A tree built with SetItem survives a GetProperties and SetProperties round trip and can then be found again by the same paths. One more case is worth a test: a single-segment path behaves like a direct lookup in Items.

@@ -4,7 +4,10 @@
  * type, assembly, key and value attributes onto the given element, imports the payload and nests
  * the child collection under a ConfigurationItems element. SetProperties reads them back, creating
  * the child collection's class by reflection from its assembly and type attributes. Protected
- * before and after events let subclasses act on either side of both conversions.
+ * before and after events let subclasses act on either side of both conversions. Nested items
+ * can also be reached by a slash-separated path of keys, e.g. "database/connection/timeout",
+ * which FindItem, ContainsItem and the indexer follow through the child collections and which
+ * SetItem follows while creating any missing steps.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,33 @@
     #region Methods
 
     #region Public Methods
+
+    /// <summary>
+    /// Follows a path of keys separated by PATH_SEPARATOR down through the nested Items collections,
+    /// starting with this item's own Items, and returns the item at the end of the path. Returns null
+    /// as soon as one step has no item with that key. Keys are compared exactly as the collection
+    /// compares them. A null path, or one with an empty key, throws.
+    /// </summary>
+    public ConfigurationItem FindItem(string path) {
+      string[] keys = SplitPath( path );
+      ConfigurationItem current = this;
+
+      foreach( string key in keys ) {
+        current = current.GetChild( key );
+        if( current == null ) {
+          return null;
+        }
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// True when FindItem would return an item for the path.
+    /// </summary>
+    public bool ContainsItem(string path) {
+      return FindItem( path ) != null;
+    }
 
     /// <summary>
     /// Properties must be an XmlElement, or the cast below throws InvalidCastException; the before
@@ -92,6 +122,62 @@
       }
     }
 
+    /// <summary>
+    /// Follows the path like FindItem, but creates each missing step as a new item with that key and
+    /// an empty string value, then stores value as the StringValue of the last item and returns it.
+    /// Items that already exist along the way are kept unchanged, including their payloads and
+    /// children.
+    /// </summary>
+    public ConfigurationItem SetItem(string path, string value) {
+      string[] keys = SplitPath( path );
+      ConfigurationItem current = this;
+
+      foreach( string key in keys ) {
+        ConfigurationItem child = current.GetChild( key );
+        if( child == null ) {
+          child = new ConfigurationItem( key, string.Empty );
+          current._items.AddUpdate( child, key );
+        }
+        current = child;
+      }
+
+      current._stringValue = value;
+      return current;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// One step of a path: the child with the given key in this item's Items, or null.
+    /// </summary>
+    private ConfigurationItem GetChild(string key) {
+      if( !_items.Contains( key ) ) {
+        return null;
+      }
+      return ( ConfigurationItem )_items[key];
+    }
+
+    /// <summary>
+    /// Splits a path into its keys. Empty keys (an empty path, a leading or trailing separator, or
+    /// two separators in a row) are rejected rather than skipped.
+    /// </summary>
+    private static string[] SplitPath(string path) {
+      if( path == null ) {
+        throw new ArgumentNullException( "path" );
+      }
+
+      string[] keys = path.Split( PATH_SEPARATOR );
+      foreach( string key in keys ) {
+        if( key.Length == 0 ) {
+          throw new ArgumentException( "The path '" + path + "' contains an empty key.", "path" );
+        }
+      }
+
+      return keys;
+    }
+
     #endregion
 
     #endregion
@@ -159,12 +245,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// Shorthand for FindItem: the nested item at the given path, or null when there is none.
+    /// </summary>
+    public ConfigurationItem this[string path] {
+      get{
+        return FindItem( path );
+      }
+    }
+
     public ConfigurationItems Items {
       get{
         return this._items;
       }
     }
 
+    /// <summary>
+    /// A key that contains PATH_SEPARATOR can still be stored and saved, but it cannot be reached
+    /// by path.
+    /// </summary>
     public string Key {
       get{
         return this._key;
@@ -221,6 +320,10 @@
     /// Same shape as the document XMLSkeleton builds, kept as text.
     /// </summary>
     protected const string XML_SKELETON = "<ConfigurationItem key='' value=''><value></value><ConfigurationItems></ConfigurationItems></ConfigurationItem>";
+    /// <summary>
+    /// Separates the keys of a path given to FindItem, ContainsItem, SetItem and the indexer.
+    /// </summary>
+    public const char PATH_SEPARATOR = '/';
     /// <summary>
     /// Owns the default "data" payload element created by the constructors.
     /// </summary>
